The map window's animations ignore each other. An exit leaves the map scaled to nothing, so the next entrance grows from zero to zero and the map stays invisible. An island slide that ends after the map is exited or hidden unlocks the arrows again, and an entrance and an exit started close together pull on the same view. Each new map animation should begin from a settled state. One that is cut short should jump to its end and report completion once, before the next starts. Closing a potion or monster list must not bring back a map the player has left.

The map window starts three kinds of animation: the entrance, the exit and the slide between islands. None of them keeps a handle on what it starts. AnimateEnterMap and AnimateExitMap fire tweens on rootView and forget them, and AnimateSwitchIsland builds a sequence in a local variable. Whatever runs next has no way to know that something is still moving, so the results depend on timing.

The clearest fault needs no unlucky timing at all. AnimateExitMap scales rootView.transform to 0 and leaves it there. AnimateEnterMap sets rootView.alpha back to 1 but does nothing about the scale. It then calls DOScale(0, 0.5f).From(), which animates from 0 to whatever the scale is at that moment. After an exit that moment's scale is 0, so the tween runs from 0 to 0.

With a root whose scale is (1, 1, 1), the first entrance grows 0 to 1 and looks right, and the exit shrinks 1 to 0. The second entrance grows 0 to 0: the alpha is fine, the arrows are enabled, and the player sees nothing. It is possible that the base window or MapManager resets the scale somewhere in between, but this class should not depend on that when it is the one that shrinks the root.

The second fault is the slide's closing callback. It ends with EnableNavigation. If the map exits or is hidden instantly while a slide is running, DisableNavigation locks the arrows, and then the slide lands and unlocks them on a map that is gone. The same callback deactivates the old island. If a slide from A to B were followed by one from B to A before the first landed, the first closing step would switch A off while A is the island arriving. The locked arrows make that unlikely from clicks, yet AnimateSwitchIsland is public and has nothing of its own to prevent it.

The third is entrance against exit. An exit that starts 0.2 seconds into an entrance leaves two scale tweens and two fade tweens on the same root for the remaining 0.3 seconds, and the entrance's onComplete fires in the middle of the exit. The caller hears that the map has arrived while it is leaving.

So I want the class to remember its running animations, one field for the entrance or exit and one for the slide. They stay separate because a slide during an entrance is legitimate: the arrows are enabled at once on entering, the slide moves islands, and the entrance moves the root. Only animations that really conflict need to settle each other.

The main choice is what to do with an animation that gets interrupted. Killing it would be the shortest route, but its onComplete would then never run, and MapManager hands callbacks to both the entrance and the exit. Today those callbacks arrive even when animations overlap, so dropping one could leave the caller waiting. Completing the tween keeps that promise: it goes to its end values and its callback runs once, only earlier. The price is a visible jump when an entrance is cut short, since the map snaps to full size before it shrinks. I accept that for a rule that is simple to state and test.

Completion has one trap in DOTween. Complete() without arguments does not run callbacks inserted in a sequence with AppendCallback, but it does run the sequence's OnComplete. The slide therefore has to close through OnComplete, or a slide that is finished early would never deactivate the old island. On a slide that plays out normally this lands at the same point, after the joined tweens. MapManager passes null for the slide's own callback, and the null check stays.

Re-entrancy matters because these callbacks belong to other code. An exit callback may well call InstantHideView or start a new entrance. I clear the field before running the callback, so a nested call finds nothing to finish and cannot complete the same tween again. When both kinds have to settle, the entrance or exit goes first and the slide second, so a slide begun by the first callback is also settled before the new animation starts.

For the scale, the exit is the right moment to read the resting value, because by then any entrance has been completed. A flag says the root has been scaled away, and a second exit in a row must not overwrite the stored value with 0. An entrance puts the scale back before its From tweens read it. Restoring it at the end of the exit would be tidier on paper, but a full-size group with alpha 0 can still catch clicks, so the root stays at 0 until something shows it.

The ordinary show path needs the same care. ShowView probably only handles what the base window animates, so OnShowStart settles a running exit and restores the scale as well. OnHideStart settles a running entrance, because the base hide probably fades the same root. I leave a slide alone in both hooks: it touches only the islands and can land while the map is hidden.

Restoring the scale on show has a consequence for the lists. Both slot handlers record whether the map was open from rootView.gameObject.activeSelf alone. AnimateExitMap does not deactivate the root, so unless the caller's callback does, a map that has been left still counts as open. Opening a list from the town's equip panel and closing it would call ShowView. Until now the zero scale could hide that mistake; with the scale restored the map would appear in town. The handlers must therefore also require that the map has not exited, and then only the equip panel comes back.

Everything else about the timing should hold. The fade and the scale both last half a second and keep their OutBack and InBack easing, and the arrows still unlock as soon as the entrance starts. Joining the two tweens in one sequence lets a single completion settle both, and its end matches the end of the scale tween that carried the callback before.

A test should enter, exit and enter again, and check that the root ends at its starting scale. It should exit partway through a slide and check that the arrows are still locked well after the slide would have ended, with the old island inactive. It should exit partway through an entrance and check that the entrance callback runs exactly once and before the exit callback. Finally, it should exit, open and close a list, and check that the root's scale is still 0.

@@ -4,7 +4,8 @@
  * animates sliding between islands. Initialize must run before navigation is enabled or the banner
  * updated, since both read the stored MapManager. While a potion or monster list opened from an
  * equip slot is up, the map hides, and the list's closed event brings back whichever view was
- * showing.
+ * showing. Only one entrance or exit and one island slide run at a time: an animation that is cut
+ * short jumps to its end and reports completion before the next one starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,26 @@
     public OwnedPotListView ownedPotListView;
     public MonsterManager monsterManager;
 
+    private const float MapTransitionTime = 0.5f;
+
+    /// <summary>
+    /// The entrance or exit that is running now, or null. Both move rootView, so they share a field.
+    /// </summary>
+    private Sequence mapTransition;
+
+    /// <summary>
+    /// The island slide that is running now, or null. It moves only the islands, so it may overlap
+    /// an entrance.
+    /// </summary>
+    private Sequence islandSlide;
+
+    /// <summary>
+    /// True from the start of an exit until the map is shown again. Meanwhile shownScale holds the
+    /// scale that rootView had before the exit shrank it.
+    /// </summary>
+    private bool hasExited;
+    private Vector3 shownScale;
+
     private void OnEnable()
     {
         monsterManager.onMonsterListClosed += HandleOnMonsterListViewClosed;
@@ -50,8 +71,7 @@
     }
 
     /// <summary>
-    /// Set from rootView's active state when a list opens; ShowAfterList reads it and then resets
-    /// it to false.
+    /// Set from IsMapOpen when a list opens; ShowAfterList reads it and then resets it to false.
     /// </summary>
     private bool wasOpenBeforeList;
 
@@ -67,14 +87,14 @@
     private void HandleOnPotionSlotClicked(BattleData.POTION_SLOT selectedSlot)
     {
         // Captured before HideView runs, so it reflects the state before the list opened.
-        wasOpenBeforeList = rootView.gameObject.activeSelf;
+        wasOpenBeforeList = IsMapOpen();
         ownedPotListView.ShowPotionList(selectedSlot);
         HideView();
     }
 
     private void HandleOnMonsterSlotClicked(MonsterData selected)
     {
-        wasOpenBeforeList = rootView.gameObject.activeSelf;
+        wasOpenBeforeList = IsMapOpen();
         monsterManager.ShowMonsterListByMonster(false, selected);
         HideView();
     }
@@ -82,6 +102,14 @@
     private void HandleOnMonsterListViewClosed(bool fromNPC)
     {
         ShowAfterList();
+    }
+
+    /// <summary>
+    /// An exit shrinks rootView without deactivating it, so the active state alone is not enough.
+    /// </summary>
+    private bool IsMapOpen()
+    {
+        return rootView.gameObject.activeSelf && !hasExited;
     }
 
     private void ShowAfterList()
@@ -92,10 +120,12 @@
     }
 
     /// <summary>
-    /// Hides the equip panel too and locks both arrows.
+    /// Hides the equip panel too and locks both arrows. Running animations are finished first, so
+    /// none of them can unlock the arrows afterwards.
     /// </summary>
     public override void InstantHideView()
     {
+        FinishRunningAnimations();
         base.InstantHideView();
         equipManager.InstantHideView();
         DisableNavigation();
@@ -103,14 +133,21 @@
 
     /// <summary>
     /// Fades in from alpha 0 and scales up from 0 with overshoot over half a second. onComplete
-    /// fires when the scale tween ends, but the arrows are enabled at once.
+    /// fires when both tweens end, or earlier if another animation cuts the entrance short, but the
+    /// arrows are enabled at once.
     /// </summary>
     public void AnimateEnterMap(TweenCallback onComplete)
     {
+        FinishRunningAnimations();
+
         rootView.gameObject.SetActive(true);
+        // The From tweens end at the values found here, so both must be the shown ones.
         rootView.alpha = 1;
-        rootView.DOFade(0, 0.5f).From();
-        rootView.transform.DOScale(0, 0.5f).From().SetEase(Ease.OutBack).OnComplete(onComplete);
+        RestoreMapScale();
+        PlayMapTransition(
+            rootView.DOFade(0, MapTransitionTime).From(),
+            rootView.transform.DOScale(0, MapTransitionTime).From().SetEase(Ease.OutBack),
+            onComplete);
         equipManager.ShowView();
 
         EnableNavigation();
@@ -118,15 +155,70 @@
 
     /// <summary>
     /// Mirror of AnimateEnterMap: fades and shrinks to 0 with InBack easing, calls onComplete after
-    /// the scale ends, and locks the arrows immediately.
+    /// both tweens end or are cut short, and locks the arrows immediately. rootView stays at scale 0
+    /// until the map is shown again.
     /// </summary>
     public void AnimateExitMap(TweenCallback onComplete)
     {
-        rootView.DOFade(0, 0.5f);
-        rootView.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(onComplete);
+        FinishRunningAnimations();
+
+        // A second exit in a row would read the shrunken scale, so only the first one stores it.
+        if (!hasExited) shownScale = rootView.transform.localScale;
+        hasExited = true;
+
+        PlayMapTransition(
+            rootView.DOFade(0, MapTransitionTime),
+            rootView.transform.DOScale(0, MapTransitionTime).SetEase(Ease.InBack),
+            onComplete);
         equipManager.HideView();
 
         DisableNavigation();
+    }
+
+    /// <summary>
+    /// Runs the fade and the scale as one sequence, so that finishing it settles both.
+    /// </summary>
+    private void PlayMapTransition(Tween fade, Tween scale, TweenCallback onComplete)
+    {
+        mapTransition = DOTween.Sequence();
+        mapTransition.Append(fade);
+        mapTransition.Join(scale);
+        mapTransition.OnComplete(() =>
+        {
+            // Cleared first, because onComplete may hide the map or start the next animation.
+            mapTransition = null;
+            if (onComplete != null) onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Undoes the shrinking of an earlier exit. Does nothing when the map has not exited.
+    /// </summary>
+    private void RestoreMapScale()
+    {
+        if (!hasExited) return;
+
+        rootView.transform.localScale = shownScale;
+        hasExited = false;
+    }
+
+    /// <summary>
+    /// The entrance or exit goes first: its callback may start a slide, which then lands as well.
+    /// </summary>
+    private void FinishRunningAnimations()
+    {
+        FinishMapTransition();
+        FinishIslandSlide();
+    }
+
+    private void FinishMapTransition()
+    {
+        if (mapTransition != null && mapTransition.IsActive()) mapTransition.Complete();
+    }
+
+    private void FinishIslandSlide()
+    {
+        if (islandSlide != null && islandSlide.IsActive()) islandSlide.Complete();
     }
 
     public void Initialize(MapManager mapManager)
@@ -147,12 +239,17 @@
 
     protected override void OnHideStart()
     {
+        // An entrance still running would keep driving the root while it hides.
+        FinishMapTransition();
         base.OnHideStart();
         equipManager.HideView();
     }
 
     protected override void OnShowStart()
     {
+        // After an exit the root is still at scale 0 and would stay invisible.
+        FinishMapTransition();
+        RestoreMapScale();
         base.OnShowStart();
         equipManager.ShowView();
     }
@@ -176,10 +273,13 @@
 
     /// <summary>
     /// The arrows and both islands' interaction stay off for the whole slide and return in the
-    /// closing callback; the banner updates right away.
+    /// closing callback; the banner updates right away. A slide that is still running lands first.
     /// </summary>
     public void AnimateSwitchIsland(MapIsland oldIsland, MapIsland newIsland,bool toLeft, TweenCallback onComplete)
     {
+        // Otherwise its closing callback could deactivate an island that this slide brings in.
+        FinishIslandSlide();
+
         DisableNavigation();
         newIsland.gameObject.SetActive(true);
         newIsland.ResetIslandView();
@@ -192,6 +292,7 @@
         Vector3 oldIslandPos = oldIsland.islandAnchorPos;
 
         Sequence seq = DOTween.Sequence();
+        islandSlide = seq;
 
         // Offsets are 800 on x: with toLeft and both anchors at x 0, the new island uses -800 and
         // the old one +800; otherwise the signs swap.
@@ -214,9 +315,11 @@
         seq.Join(oldIsland.FadeOut());
 
         // Runs after the joined slide and fade tweens finish. The old island is reset and
-        // deactivated, and onComplete may be null.
-        seq.AppendCallback(() =>
+        // deactivated, and onComplete may be null. It has to be OnComplete: Complete() skips
+        // callbacks appended inside a sequence, and a slide cut short must still close.
+        seq.OnComplete(() =>
         {
+            islandSlide = null;
             newIsland.SetIslandInteraction(true);
             newIsland.CheckIslandLock();
             oldIsland.SetIslandInteraction(true);
